The infrared tests only cover restarts that are confirmed. Nothing checks what happens when the user cancels a restart, either at the general confirmation or at the extra router warning. Nothing checks that connecting again after a disconnect reads the device afresh. After a failed or silent connect, nothing checks that the tool is idle again and that Restart is disabled. Please extend the infrared tests to cover these cases, so that cancel handling, reconnecting and error recovery are all pinned down rather than left to chance.

The test class drives the restart tool against an infrared stand-in on a pseudo-terminal. Three facts exist. One connects an FT-101, restarts it, swaps its EUI64 in the data file so the next restart ends in a device error, and then disconnects. One checks the router's double question and the grey row of an unsupported device. One checks a failed energy read and a port where no device answers. Every restart in these facts is answered with "OK" at each box.

The first gap is cancellation. The restart path asks before acting: MSGBOX_MSG_AREYOUSURE_RESTART for a plain IO device, and MSGBOX_MSG_IOROUTER_RESTART before it for a router. Yet no test answers one of these questions with anything but OK. Several faults would pass unnoticed today. A cancel might still send the restart. It might show a stray completion or error box. It might leave the connecting-or-restarting flag set, after which About and Exit would stay dead, as the silent-port fact shows they are while the flag is true. I want a fact that cancels at the confirmation for FT-101 and at the router warning for IR-301. Each case should then go on to a confirmed restart.

That follow-up is what makes the cancel checks reliable without sleeping. The device output can lag the box, so "no restart line yet" right after a cancel proves little. Instead, I click Restart again after the cancel. The next box must again be the first question. A stray box left over from the cancel would be answered instead and fail the text comparison. I then confirm, wait for the restart line, and require exactly one restart line in the output. If the cancelled attempt had sent anything, the count would be two. I also read the busy flag right after each cancel and require it to be false.

The second gap is reconnecting. The first fact rewrites the data file from 0011223344550101 to 0011223344559999, sees the restart fail, and disconnects. It never connects again. A second connect is the natural way a user recovers from that device error, and the expected row follows directly from the data. It should show the same values as before except the EUI64, now 0011:2233:4455:9999. Today the row holds 0011:2233:4455:0101 at the first connect and stays empty after the disconnect. With the new lines, the third Connect click fills row 0 with the 9999 EUI64 and status TOOLSTATUS_CONNECTCOMPLETE, and Restart is enabled again. Because the stored EUI64 now matches the device, a confirmed restart should end in MSGBOX_MSG_RESTARTCOMPLETE. The device output then holds two restart lines: the first restart, plus this one, since the failed restart wrote none. A last Connect click disconnects again.

For the reconnect I click btnConnectIR directly instead of going through ConnectInfrared. Picking index 1 of cmbConnectType again, when it is already selected, probably fires no selection change. Asserting on the port list through that helper would then test something different. I still assert that the port list reads COM3 before clicking, so the connect goes to the same port.

Waiting for the second restart line cannot use device.WaitFor("restart: FT-101"). That line already exists, so the wait would return at once. I use tool.WaitUntil with a count of restart lines equal to two. Counting restart lines now happens in several places, so I move it into a small static helper next to ConnectInfrared. The existing assertion that exactly one restart line follows the failed restart uses that helper too, with the same result.

The row-values expression, which reads a whole row on the window's thread, is also needed twice now. It becomes a helper returning the values of one row in column order. The original full-row assertion keeps its expected array untouched.

The busy-flag reflection gets the same treatment. Today it appears only inside the silent-port WaitUntil. I need it after cancels and after the two error paths, so it becomes a helper that reads _IsConnetingOrRestarting from MainForm by reflection. The existing comment says this read happens on the window's thread. I keep that contract: WaitUntil calls the helper as before, and the new checks wrap it in tool.UI.

The error paths gain two checks each. After TT-105's failed energy read, the port is already asserted closed. With the port closed, Restart must not be enabled, and the busy flag must be clear, or the tool could not be exited normally. The same holds after the silent port gives up within 30 s. There the new checks run after the existing colour and status assertions, once connected has been signalled. The existing assertions stay as they are: (Error) cells, coral rows, TOOLSTATUS_CONNECTERROR and the red status colour.

The unsupported XT-104 case ends today without disconnecting. I add a Connect click there and expect TOOLSTATUS_DISCONNECT. A device the tool will not restart should still be releasable the same way a supported one is, and no test says so now.

The router fact only waits for "restart: IR-301" and then disconnects. I add the exact restart-line count there as well, so a router restart is known to be sent once, not once per question.

I considered putting the cancel cases inside the existing facts. That would lengthen already long sequences and tie cancel behaviour to the EUI64 swap. A separate fact with its own work folder and fresh stand-ins keeps each check independent. Each stand-in process runs inside ToolProcess.Run, like the others, and each of the two blocks ends with tool.Exit as the existing ones do.

Nothing is loosened. Every existing assertion stays, with the same expected values. The only existing lines that change are those where a repeated expression becomes a helper call with identical meaning.

@@ -24,6 +24,28 @@
 			tool.ClickAndWait("btnConnectIR");
 		}
 
+		/// <summary>Values of one grid row in column order, read on the window's thread.</summary>
+		private static object[] RowValues(Tool tool, int row)
+		{
+			return tool.UI(() => tool.Grid.Rows[row].Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToArray());
+		}
+
+		/// <summary>Number of restart lines the device stand-in has written so far.</summary>
+		private static int RestartLines(StandIn device)
+		{
+			return device.Output.Split('\n').Count(l => l.StartsWith("restart:"));
+		}
+
+		/// <summary>
+		/// The main window's _IsConnetingOrRestarting flag, read by reflection; call it on the
+		/// window's thread.
+		/// </summary>
+		private static bool Busy(Tool tool)
+		{
+			return (bool)typeof(Com.JP.Welbetor.Wireless.Common.Tool.FieldWirelessDeviceRestartTool.MainForm)
+				.GetField("_IsConnetingOrRestarting", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(tool.Form);
+		}
+
 		[Fact]
 		public void ConnectRestartAndDisconnectOneDevice()
 		{
@@ -40,7 +62,7 @@
 					// colon-separated groups of four hex digits, radio and sensor revisions,
 					// energy 300 and an empty status.
 					Assert.Equal(new object[] { true, "12", "FT-101", "FWD-IO100", Tool.R("STRING_ROLE_IO"), "0011:2233:4455:0101", "R1.01", "S2.00", "300", "" },
-						tool.UI(() => tool.Grid.Rows[0].Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToArray()));
+						RowValues(tool, 0));
 					// A supported device enables Restart and turns the Connect button turquoise.
 					Assert.True(tool.Enabled("btnRestart"));
 					Assert.Equal(Color.Turquoise, tool.UI(() => tool.Get<Button>("btnConnectIR").BackColor));
@@ -60,7 +82,7 @@
 					tool.Click("btnRestart");
 					tool.Answer("OK");
 					Assert.Equal(Tool.R("MSGBOX_MSG_DEVICEERROR"), tool.Answer("OK")[1]);
-					Assert.Equal(1, device.Output.Split('\n').Count(l => l.StartsWith("restart:")));
+					Assert.Equal(1, RestartLines(device));
 
 					// A second Connect click disconnects: one row stays with every cell but Check
 					// emptied, and the IrDA port is closed.
@@ -69,6 +91,71 @@
 					Assert.Equal(1, tool.UI(() => tool.Grid.Rows.Count));
 					Assert.True(tool.UI(() => tool.Grid.Rows[0].Cells.Cast<DataGridViewCell>().Skip(1).All(c => c.Value == null)));
 					Assert.False(tool.UI(() => tool.Get<Com.JP.Welbetor.Wireless.Tool.IrDAComLib.IrDACommManager>("_IRComm").IsOpen));
+
+					// Connecting again reads the device afresh: the row shows the changed EUI64,
+					// Restart is enabled again, and a confirmed restart now completes, so the
+					// device output holds a second restart line. The port list still shows COM3.
+					Assert.Equal("COM3 - Serial Port (COM3)", tool.UI(() => tool.Get<ComboBox>("cmbPortList").Text));
+					tool.ClickAndWait("btnConnectIR");
+					Assert.Equal(Tool.R("TOOLSTATUS_CONNECTCOMPLETE"), tool.Status);
+					Assert.Equal(new object[] { true, "12", "FT-101", "FWD-IO100", Tool.R("STRING_ROLE_IO"), "0011:2233:4455:9999", "R1.01", "S2.00", "300", "" },
+						RowValues(tool, 0));
+					Assert.True(tool.Enabled("btnRestart"));
+					tool.Click("btnRestart");
+					Assert.Equal(Tool.R("MSGBOX_MSG_AREYOUSURE_RESTART"), tool.Answer("OK")[1]);
+					Assert.Equal(Tool.R("MSGBOX_MSG_RESTARTCOMPLETE"), tool.Answer("OK")[1]);
+					tool.WaitUntil(() => RestartLines(device) == 2);
+					tool.ClickAndWait("btnConnectIR");
+					Assert.Equal(Tool.R("TOOLSTATUS_DISCONNECT"), tool.Status);
+					tool.Exit();
+				}
+			});
+		}
+
+		[Fact]
+		public void CancelledRestartSendsNothing()
+		{
+			// Cancel at the confirmation ends the restart there: the tool is idle again, the
+			// next Restart asks the same question afresh, and after a confirmed restart the
+			// device output holds exactly one restart line.
+			ToolProcess.Run(() =>
+			{
+				Tool.NewWorkFolder();
+				using (StandIn device = StandIn.Infrared(StandIn.Data(), "FT-101"))
+				using (Tool tool = new Tool())
+				{
+					ConnectInfrared(tool);
+					tool.Click("btnRestart");
+					Assert.Equal(Tool.R("MSGBOX_MSG_AREYOUSURE_RESTART"), tool.Answer("Cancel")[1]);
+					Assert.False(tool.UI(() => Busy(tool)));
+					Assert.True(tool.Enabled("btnRestart"));
+					tool.Click("btnRestart");
+					Assert.Equal(Tool.R("MSGBOX_MSG_AREYOUSURE_RESTART"), tool.Answer("OK")[1]);
+					Assert.Equal(Tool.R("MSGBOX_MSG_RESTARTCOMPLETE"), tool.Answer("OK")[1]);
+					device.WaitFor("restart: FT-101");
+					Assert.Equal(1, RestartLines(device));
+					tool.ClickAndWait("btnConnectIR");
+					tool.Exit();
+				}
+			});
+			// Cancel at the router warning ends the restart before the usual confirmation.
+			ToolProcess.Run(() =>
+			{
+				Tool.NewWorkFolder();
+				using (StandIn device = StandIn.Infrared(StandIn.Data(), "IR-301"))
+				using (Tool tool = new Tool())
+				{
+					ConnectInfrared(tool);
+					tool.Click("btnRestart");
+					Assert.Equal(Tool.R("MSGBOX_MSG_IOROUTER_RESTART"), tool.Answer("Cancel")[1]);
+					Assert.False(tool.UI(() => Busy(tool)));
+					tool.Click("btnRestart");
+					Assert.Equal(Tool.R("MSGBOX_MSG_IOROUTER_RESTART"), tool.Answer("OK")[1]);
+					Assert.Equal(Tool.R("MSGBOX_MSG_AREYOUSURE_RESTART"), tool.Answer("OK")[1]);
+					Assert.Equal(Tool.R("MSGBOX_MSG_RESTARTCOMPLETE"), tool.Answer("OK")[1]);
+					device.WaitFor("restart: IR-301");
+					Assert.Equal(1, RestartLines(device));
+					tool.ClickAndWait("btnConnectIR");
 					tool.Exit();
 				}
 			});
@@ -92,6 +179,8 @@
 					Assert.Equal(Tool.R("MSGBOX_MSG_AREYOUSURE_RESTART"), tool.Answer("OK")[1]);
 					tool.Answer("OK");
 					device.WaitFor("restart: IR-301");
+					// Two questions still make one restart.
+					Assert.Equal(1, RestartLines(device));
 					tool.ClickAndWait("btnConnectIR");
 					tool.Exit();
 				}
@@ -110,6 +199,9 @@
 					Assert.Equal("R1.00", tool.Cell("RadioRev", 0));
 					Assert.Equal(Tool.R("TOOLSTATUS_NOTSUPPORTED"), tool.Status);
 					Assert.False(tool.Enabled("btnRestart"));
+					// The unsupported device is released like any other by a second Connect click.
+					tool.ClickAndWait("btnConnectIR");
+					Assert.Equal(Tool.R("TOOLSTATUS_DISCONNECT"), tool.Status);
 					tool.Exit();
 				}
 			});
@@ -133,6 +225,9 @@
 					Assert.Equal(Color.Coral, tool.RowColor(0));
 					Assert.Equal(Tool.R("TOOLSTATUS_CONNECTERROR"), tool.Status);
 					Assert.False(tool.UI(() => tool.Get<Com.JP.Welbetor.Wireless.Tool.IrDAComLib.IrDACommManager>("_IRComm").IsOpen));
+					// With the port closed, Restart stays disabled and the tool is idle again.
+					Assert.False(tool.Enabled("btnRestart"));
+					Assert.False(tool.UI(() => Busy(tool)));
 					tool.Exit();
 				}
 			});
@@ -149,8 +244,7 @@
 					System.Threading.ManualResetEvent connected = tool.Click("btnConnectIR");
 					// _IsConnetingOrRestarting is read by reflection on the window's thread; once
 					// it is true, the menu clicks below land while the connect is still running.
-					tool.WaitUntil(() => (bool)typeof(Com.JP.Welbetor.Wireless.Common.Tool.FieldWirelessDeviceRestartTool.MainForm)
-						.GetField("_IsConnetingOrRestarting", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(tool.Form));
+					tool.WaitUntil(() => Busy(tool));
 					tool.ClickAndWait("aboutAToolStripMenuItem");
 					tool.ClickAndWait("exitXToolStripMenuItem");
 					// Neither About nor Exit opened a form or ended the tool: the main window is
@@ -163,6 +257,9 @@
 					Assert.Equal(Color.Coral, tool.RowColor(0));
 					Assert.Equal(Tool.R("TOOLSTATUS_CONNECTERROR"), tool.Status);
 					Assert.Equal(Color.Red, tool.StatusColor);
+					// Once the connect has given up, the tool is idle and Restart stays disabled.
+					Assert.False(tool.UI(() => Busy(tool)));
+					Assert.False(tool.Enabled("btnRestart"));
 					tool.Exit();
 				}
 			});
